The data-source client spells out the contents of every request twice, once in the blocking method and once in its Async twin. The browser view alone repeats seven entries, keys and order included, and nothing ties the two copies together. A filter added or renamed in one form can be missed in the other, and the same search would then return different results depending on how it was called. Each operation's request contents should be defined in a single place that both forms use. Public signatures, entry keys, entry order and operation names must stay exactly as they are.

Each public method here starts by calling GetContents, appends the principal under "p", and then appends its own filters one by one. The blocking and Async forms of an operation do this separately, with the same lines typed out in both bodies. For the browser view that means seven AppendContent calls in GetDataSourceBrowserView and the same seven again in GetDataSourceBrowserViewAsync. The master categories pair repeats two calls, and the manufacturers pair repeats one.

The two copies agree today, so this is not a wrong result that I am correcting. The weakness is that the agreement is kept only by care. The comment in the Async browser method promises the same seven entries as the blocking form, but no code enforces that promise. The keys are plain strings, so a mistyped or forgotten one compiles without complaint.

The browser view is where this matters most. Three of its parameters are Guids and three are strings, so two neighbouring filters can be swapped and the types still match. Somebody who adds a filter there has to touch two signatures, which the compiler and the interface probably force, and also two bodies, which nothing forces. Forgetting the append in one body leaves a parameter that is accepted and silently ignored.

I want one definition of the contents per operation, and I want both forms to call it. CreateBrowserViewContents takes the principal and the six filters, and CreateMasterCategoriesContents takes the principal and the manufacturer id. Both begin with CreatePrincipalContents, which calls GetContents and appends "p". The manufacturers operation sends nothing but the principal, so its two forms call CreatePrincipalContents directly. That brings twenty AppendContent calls down to eight, and GetContents is called from one spot instead of six.

The code suggests another route, which is to have the blocking form call the Async one and wait for it. I reject that. Blocking on a task can deadlock when a synchronization context is present, and it can change how exceptions reach the caller. It would also stop the blocking methods from using SendRequestReturnDataSet, which they have their own call to today. The duplication that worries me is in the contents, not in the sending, so I leave the two send paths alone.

I also consider a small filter class that would carry the six browser values. It would make argument mix-ups less likely, but the public signatures have to stay because other code probably relies on them through IDataSourceService. The class would then be built from the same six arguments in both forms, which only moves the repetition. A private method with the same parameter list, in the same order, is easier to check against the public signature.

Take a browser call with masterId set to Guid.Empty, some real manufacturerId and categoryId, upc "012345", description null and model "X1". Under the present lines each form appends "p", "masterId", "manufacturerId", "categoryId", "upc", "description" and "model", in that order, and passes Guid.Empty and null on to AppendContent as they are. Under the new lines CreatePrincipalContents appends "p" and CreateBrowserViewContents appends the other six in the same order with the same values. What AppendContent does with a null string is its own affair, and it receives the same null as before.

The smaller case is the master categories request for a given manufacturerId. Today both bodies append "p" and then "manufacturerId". Afterwards CreateMasterCategoriesContents gives exactly those two, in that order, and both forms go on to send them to "GetDataSourceMasterCategoriesByManufacturerId". For the manufacturers list the only entry appended is "p", before and after.

Error timing deserves a check, because moving code out of an async method can change when an exception appears. The new calls are still made inside the bodies of the async methods, so if GetContents or AppendContent throws, the exception still ends up in the returned task and is not thrown straight at the caller. In the blocking forms it still surfaces directly. Every call also still gets its own dictionary from GetContents, just as it does now, so I introduce no sharing between requests.

The operation name stays as a literal in each method, next to the line that takes the contents. I could pull those names into constants as well, but each is a single string that matches the name of the method it sits in, less the Async suffix where there is one, and a wrong one would probably fail on the first call. A missing filter is quieter, because the request still goes out and merely returns the wrong rows. I keep the work to the part that can go wrong unnoticed.

The comment at the top of the file says that each method fills a contents dictionary itself, and that stops being true, so I reword it to describe a private method per operation that both public forms start from. The remarks on the browser methods still hold: every filter is appended whatever its value, and the Async form still sends the same seven entries. The new private methods get short summaries, and the browser one states that its entries follow the parameter order, since that is what a later reader needs to preserve.

A test should pin the contents, not the structure. For each of the three operations it should call the blocking and the Async form with the same arguments, capture what is sent, and compare keys, values and order. The browser case should use a distinct value for every filter, so that a swap between two Guids or two strings shows up, and a second case should pass Guid.Empty with null strings. How to capture the request depends on the base class, probably through a substitute for the URL or the transport, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches data-source browsing results from a remote service as DataSet objects: a filtered
- * browser view, the master categories for one manufacturer, and the manufacturer list. Each method
- * fills a contents dictionary with the principal and its filters. It then calls
+ * browser view, the master categories for one manufacturer, and the manufacturer list. For each
+ * operation a private method fills a contents dictionary with the principal and its filters, and
+ * both public forms start from it. They then call
  * SendRequestReturnDataSet or SendRequestReturnDataSetAsync, which return a DataSet directly
  * instead of going through the generic SendRequest<T> that the other clients here use. Blocking
  * and Async forms send identical contents, and all six methods pass UseToken: true.
@@ -23,20 +24,49 @@
         }
 
         /// <summary>
+        /// Starts the contents of every request made here: the base contents plus the "p" entry.
+        /// </summary>
+        private Dictionary<string, string> CreatePrincipalContents(GARMEVIO.Users.Client.Principal p)
+        {
+            Dictionary<string, string> contents = GetContents();
+            AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
+            return contents;
+        }
+
+        /// <summary>
+        /// Contents for both forms of GetDataSourceBrowserView. The entries follow the order of
+        /// the parameters, and each one is appended whatever its value.
+        /// </summary>
+        private Dictionary<string, string> CreateBrowserViewContents(GARMEVIO.Users.Client.Principal p, System.Guid masterId, System.Guid manufacturerId, System.Guid categoryId, System.String upc, System.String description, System.String model)
+        {
+            Dictionary<string, string> contents = CreatePrincipalContents(p);
+            AppendContent<System.Guid>(contents, "masterId", masterId);
+            AppendContent<System.Guid>(contents, "manufacturerId", manufacturerId);
+            AppendContent<System.Guid>(contents, "categoryId", categoryId);
+            AppendContent<System.String>(contents, "upc", upc);
+            AppendContent<System.String>(contents, "description", description);
+            AppendContent<System.String>(contents, "model", model);
+            return contents;
+        }
+
+        /// <summary>
+        /// Contents for both forms of GetDataSourceMasterCategoriesByManufacturerId.
+        /// </summary>
+        private Dictionary<string, string> CreateMasterCategoriesContents(GARMEVIO.Users.Client.Principal p, System.Guid manufacturerId)
+        {
+            Dictionary<string, string> contents = CreatePrincipalContents(p);
+            AppendContent<System.Guid>(contents, "manufacturerId", manufacturerId);
+            return contents;
+        }
+
+        /// <summary>
         /// Six filters follow the principal: three Guids, then three strings. AppendContent is
         /// called for each one whatever its value, and nothing here treats Guid.Empty or a null
         /// string as "no filter"; any such meaning is left to the receiver.
         /// </summary>
         public System.Data.DataSet GetDataSourceBrowserView(GARMEVIO.Users.Client.Principal p, System.Guid masterId, System.Guid manufacturerId, System.Guid categoryId, System.String upc, System.String description, System.String model)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
-            AppendContent<System.Guid>(contents, "masterId", masterId);
-            AppendContent<System.Guid>(contents, "manufacturerId", manufacturerId);
-            AppendContent<System.Guid>(contents, "categoryId", categoryId);
-            AppendContent<System.String>(contents, "upc", upc);
-            AppendContent<System.String>(contents, "description", description);
-            AppendContent<System.String>(contents, "model", model);
+            Dictionary<string, string> contents = CreateBrowserViewContents(p, masterId, manufacturerId, categoryId, upc, description, model);
             string url = "GetDataSourceBrowserView";
 
             // SendRequestReturnDataSet is used instead of SendRequest<DataSet>, so the DataSet
@@ -46,14 +76,7 @@
 
         public async Task<System.Data.DataSet> GetDataSourceBrowserViewAsync(GARMEVIO.Users.Client.Principal p, System.Guid masterId, System.Guid manufacturerId, System.Guid categoryId, System.String upc, System.String description, System.String model)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
-            AppendContent<System.Guid>(contents, "masterId", masterId);
-            AppendContent<System.Guid>(contents, "manufacturerId", manufacturerId);
-            AppendContent<System.Guid>(contents, "categoryId", categoryId);
-            AppendContent<System.String>(contents, "upc", upc);
-            AppendContent<System.String>(contents, "description", description);
-            AppendContent<System.String>(contents, "model", model);
+            Dictionary<string, string> contents = CreateBrowserViewContents(p, masterId, manufacturerId, categoryId, upc, description, model);
             string url = "GetDataSourceBrowserView";
 
             // Same seven entries and operation name as the blocking form; the DataSet is available
@@ -67,9 +90,7 @@
         /// </summary>
         public System.Data.DataSet GetDataSourceMasterCategoriesByManufacturerId(GARMEVIO.Users.Client.Principal p, System.Guid manufacturerId)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
-            AppendContent<System.Guid>(contents, "manufacturerId", manufacturerId);
+            Dictionary<string, string> contents = CreateMasterCategoriesContents(p, manufacturerId);
             string url = "GetDataSourceMasterCategoriesByManufacturerId";
 
             return SendRequestReturnDataSet(url, contents, UseToken: true);
@@ -77,9 +98,7 @@
 
         public async Task<System.Data.DataSet> GetDataSourceMasterCategoriesByManufacturerIdAsync(GARMEVIO.Users.Client.Principal p, System.Guid manufacturerId)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
-            AppendContent<System.Guid>(contents, "manufacturerId", manufacturerId);
+            Dictionary<string, string> contents = CreateMasterCategoriesContents(p, manufacturerId);
             string url = "GetDataSourceMasterCategoriesByManufacturerId";
 
             return await SendRequestReturnDataSetAsync(url, contents, UseToken: true);
@@ -91,8 +110,7 @@
         /// </summary>
         public System.Data.DataSet GetDataSourceManufacturers(GARMEVIO.Users.Client.Principal p)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
+            Dictionary<string, string> contents = CreatePrincipalContents(p);
             string url = "GetDataSourceManufacturers";
 
             return SendRequestReturnDataSet(url, contents, UseToken: true);
@@ -100,8 +118,7 @@
 
         public async Task<System.Data.DataSet> GetDataSourceManufacturersAsync(GARMEVIO.Users.Client.Principal p)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
+            Dictionary<string, string> contents = CreatePrincipalContents(p);
             string url = "GetDataSourceManufacturers";
 
             return await SendRequestReturnDataSetAsync(url, contents, UseToken: true);
